The main window clears its "connected" state in two places: when the remote link drops and when the device is unplugged. Each place repeats the same steps: clear the handshake flag, disable the seven command controls and reset the progress bar. The remote case also closes the TCP client twice. The constructor likewise repeats the same culture-and-resource steps in both language branches. If a command button is added later, it has to be remembered in both disconnect paths or one of them will leave it enabled. The visible behaviour should stay the same, with each of these sequences written once.

WndProc has two handlers that put the window back into a "not connected" state. The WM_COM_CP branch runs when the remote link drops. It sets button1's text, closes TcpClientOfConnect, shows a red message, sets ProgramerConnected to false, disables button2, btnReadCs, BlankCheckBt, btnVerify, btnOnlineProgram, IDToolStripMenuItem and btnClearMCU, closes TcpClientOfConnect again and resets progressBar1. The device-removal case under 0x8004 does the same thing in its own branch: a language-dependent message and button text, a red status label, and then the same flag, the same seven controls in a different order, and the same progress reset.

The two lists match today, but only by hand. Any new command control has to go into both places. If it goes into just one, either an unplug or a remote drop leaves that button usable with no handshake, which is exactly what the flag exists to prevent. The second TcpClientOfConnect.Close() in the remote branch repeats the first one. The client is already closed a few lines above.

My plan is to move the shared tail into one private method. It clears ProgramerConnected, disables the seven controls and sets progressBar1.Value to 0. Both branches then call it right after their own messages. What differs between the two paths stays in each branch: the button1 text, the message wording, the status label colour in the removal case, and the TCP close in the remote case. I'm not folding the messages or the button text into the helper. The remote branch always uses the Chinese text, while the removal branch switches on Language. Unifying them would change what users see, and that is not the goal here. I'm also not adding a parameter for "close the client too". That would mix a transport concern into what is really a UI state reset.

Dropping the duplicate Close changes one thing: Close is now called once instead of twice. The first call already ran and nothing reopened the client in between, so the second call is probably a no-op on an already-closed client. That still needs to be checked against TcpCli. If it ever threw on a second close, that throw would have come after the controls were disabled and before the progress reset, so losing it only removes a failure. Inside the remote branch the progress bar is now reset before, not after, where the second close used to be. Nothing reads it in between, so that order makes no difference.

The constructor has the same pattern on a smaller scale. Both branches set Thread.CurrentThread.CurrentUICulture and then call ApplyResource(). The only differences are the Language value and the culture name. I'll compute one boolean from Language_node.FirstChild.Value == "english" and derive both values from it with conditionals. The comparison stays exact and case-sensitive. The culture is still set before ApplyResource(), so the resource lookup uses it. The comments that explain both points stay with the merged lines.

Two examples. With "english" in Config.xml, the old code and the new code both give Language = 0, culture en-US and one ApplyResource() call. With "English", the old else branch gives Language = 1 and zh-CN, and the new conditional gives the same 1 and zh-CN. Callers such as the About dialog and UpdateGJ read WinMain.Language, and they see the same values as before.

For the removal path, take a closed serialPort1 with ProgramerConnected true. Before and after, the port is disposed and nulled, the message and the red label are shown, the flag becomes false, the same seven controls end up disabled and the progress bar reads 0. If the port is still open or no handshake was made, neither version touches anything. The guard around the block stays as it is.

A test should pin down that after a simulated 0x8004 removal, with a closed port and a prior handshake, every one of the seven controls is disabled and progressBar1.Value is 0. A second test should check the same after posting WM_COM_CP, and that the client was closed. A third check, on the startup tests that construct WinMain(1), should confirm that Language still follows the config value. Comments that described the removed duplicates are reworded so they point at the shared reset and don't describe steps that no longer sit inline.

@@ -121,20 +121,12 @@
             // The node's first child text chooses the language. Only the exact, case-sensitive
             // value "english" selects English, and any other text selects Chinese.
             XmlNode Language_node = XMLHelper.GetXmlNodeByXpath(Application.StartupPath + @"\Config.xml", "//config//language");
-            if (Language_node.FirstChild.Value == "english")
-            {
-                Language = 0;
-                // The UI culture is set before ApplyResource, so the resource lookup uses that
-                // culture's strings.
-                Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo("en-US");
-                ApplyResource();
-            }
-            else
-            {
-                Language = 1;
-                Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo("zh-CN");
-                ApplyResource();
-            }
+            bool isEnglish = Language_node.FirstChild.Value == "english";
+            Language = isEnglish ? 0 : 1;
+            // The UI culture is set before ApplyResource, so the resource lookup uses that
+            // culture's strings.
+            Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo(isEnglish ? "en-US" : "zh-CN");
+            ApplyResource();
             WorkMode = mode;
             // In every mode except 2, the shared port settings get these defaults. In mode 2 they
             // keep whatever values they already hold.
@@ -172,6 +164,24 @@
 
         private void iniSetting()
         {
+        }
+
+        /// <summary>
+        /// Clears the handshake flag, disables the command buttons and the ID menu item, and resets
+        /// the progress bar so an interrupted operation's progress does not stay on screen. A new
+        /// handshake is then needed before any command can be used.
+        /// </summary>
+        private void SetDisconnectedState()
+        {
+            ProgramerConnected = false;
+            button2.Enabled = false;
+            btnReadCs.Enabled = false;
+            BlankCheckBt.Enabled = false;
+            btnVerify.Enabled = false;
+            btnOnlineProgram.Enabled = false;
+            IDToolStripMenuItem.Enabled = false;
+            btnClearMCU.Enabled = false;
+            progressBar1.Value = 0;
         }
 
         /// <summary>
@@ -270,24 +280,12 @@
             }
             else if (m.Msg == (int)Win32.UsrDefined.WM_COM_CP)           //远程连接断开
             {
-                // When the remote link drops, the client is closed, the handshake flag is cleared
-                // and the command buttons are disabled. A new handshake is then needed before any
-                // of them can be used.
+                // When the remote link drops, the client is closed and the shared disconnected
+                // state is applied, so a new handshake is needed before any command can be used.
                 button1.Text = "连接设备";
                 TcpClientOfConnect.Close();
                 SetrichtextBoxColor("远程连接断开！", Color.Red);
-                ProgramerConnected = false;
-                button2.Enabled = false;
-                btnReadCs.Enabled = false;
-                BlankCheckBt.Enabled = false;
-                btnVerify.Enabled = false;
-                btnOnlineProgram.Enabled = false;
-                IDToolStripMenuItem.Enabled = false;
-                btnClearMCU.Enabled = false;
-                TcpClientOfConnect.Close();
-                // The progress bar is reset so the interrupted operation's progress does not stay
-                // on screen.
-                progressBar1.Value = 0;
+                SetDisconnectedState();
             }
             else if (m.Msg == 0x0219)           //设备拔插消息
             {
@@ -318,17 +316,9 @@
                                 // The status label turns red to show the lost connection, along
                                 // with the message.
                                 toolStripStatusLabel1.ForeColor = Color.Red;
-                                // Like a remote disconnect, this clears the handshake flag and
-                                // disables the command buttons and the ID menu item.
-                                ProgramerConnected = false;
-                                button2.Enabled = false;
-                                btnReadCs.Enabled = false;
-                                BlankCheckBt.Enabled = false;
-                                btnOnlineProgram.Enabled = false;
-                                IDToolStripMenuItem.Enabled = false;
-                                btnClearMCU.Enabled = false;
-                                btnVerify.Enabled = false;
-                                progressBar1.Value = 0;
+                                // Like a remote disconnect, this applies the shared disconnected
+                                // state.
+                                SetDisconnectedState();
                             }
                         }
                         break;
